The utilization-along-beam plot on the Joints tab cannot cope with station results that are not finite numbers. One infinite or undefined utilization, or one station without a usable position, spoils the scaling for the whole diagram, so the good stations are lost too, just when a weld has no capacity and the picture matters most. The plot should still show all usable values, make an unlimited utilization clearly visible at its station, leave undefined values out without bridging over them, and tell the reader when either happens. Plots with only finite values must look as they do now.

DrawBeamDiagram takes the stations of the envelope result, sorts a copy by X_m, derives an axis range from them and maps everything through the two local functions sx and sy. Every one of those steps assumes that X_m, TopUtilization and BottomUtilization are ordinary finite numbers. Nothing in the scaling or drawing lines checks that, so a single odd value reaches every coordinate mapped through sx or every one mapped through sy.

The vertical scale is the first weak point. The loop feeds each utilization into Math.Max, starting from a maxEta of 1.0. With positive infinity the maximum becomes infinity, and with NaN Math.Max returns NaN. The later step, Math.Max(1.0, maxEta) * 1.10, repairs neither. After that sy computes (maxEta - eta) / maxEta, which for an infinite maxEta is infinity over infinity, so NaN for any finite eta.

An infinite utilization is not exotic in a weld check. It is what a demand divided by zero resistance gives, so a provided throat or strength of zero probably produces it, although the calculation itself still has to be checked for how it treats that input. NaN is less likely, zero over zero being the obvious route. I do not want the plot to depend on which of these the calculation promises never to return.

Take four stations at x = 0, 2, 4 and 6 with top utilizations 0.4, 0.6, infinity and 0.5, and finite bottom values below 1. Under the present lines maxEta ends up infinite and sy(1.0) is NaN. The η = 1 reference line is drawn with that value before any curve is added. As far as I know, WPF's Line refuses a NaN coordinate with an ArgumentException, so the drawing probably stops there with only the axes present. Even if it were tolerated, no curve could be placed.

With the new lines the same input scales on the finite values only. The peak stays at 1.0, so maxEta is 1.1. The 0.4 value lands about 0.636 of the plot height below the top edge, 0.6 about 0.455 and 0.5 about 0.545. The top curve runs from x = 0 to x = 2 and stops, a triangle sits above the plot at x = 4, and a lone dot marks x = 6. The reference line is back where it belongs, about 0.091 of the height below the top.

Positive infinity and NaN deserve different treatment. Infinity carries a clear engineering meaning: the weld has no usable resistance at that station. Leaving it out quietly would make a failing beam look fine, so it needs a mark of its own. NaN and negative infinity say nothing that I can plot, so those values are left out, but the reader is told that something is missing.

The tempting shortcut is to clamp an infinite utilization to some large number, or to maxEta, and leave the rest alone. A large number squashes every other value against the x-axis. Clamping to the axis top draws a slope towards a value that nobody calculated and that looks like a real result of 1.1. Replacing the bad value with 0 is worse still, since it reads as an unloaded weld. Breaking the curve and using a distinct symbol avoids all three.

Breaking the curve means that one Polyline per weld is no longer enough. Simply skipping the bad point would make the polyline join its neighbours straight across the gap, which suggests interpolated values. DrawUtilizationCurve therefore opens a new Polyline at the first finite value after a gap and sets its current segment to null whenever it meets a non-finite one. Top and bottom go through the same helper, so the duplicated setup goes away and the two curves cannot drift apart.

A segment with a single point draws no visible line, which would be a problem if the curve were the only mark. It is not: every finite value also gets its small dot in the loop that follows, so an isolated station between two gaps remains visible. For fully finite data the helper yields exactly one polyline per weld, with the same colours, the same thickness of 2.0 and the same order of top before bottom.

The triangles sit just above the plot's upper edge, where they collide neither with the "top" and "bottom" legend words nor with a real point. When both welds are unlimited at one station, the two would lie exactly on top of each other and the later colour would hide the earlier one. I shift the top weld's triangle 4 px to the left and the bottom weld's 4 px to the right. They then stand side by side, with the governing line between them if that station governs.

Station position has the same weakness sideways. double.CompareTo puts NaN first, so a NaN X_m becomes minX and makes every result of sx NaN; an infinite one makes the range infinite. Such a station has no place on the axis at all, so it is removed from the sorted copy, and env.Stations itself is left alone. If nothing remains, the canvas gets a grey hint saying so. The governing station is read from the envelope rather than from that copy, so its vertical line needs a check of its own.

A plot with gaps or triangles should explain itself, particularly since it can end up in a printed report: the main window obtains its joint report data from BuildJointReportDataForHost, and the pictures in that data probably come from this same drawing. Two short captions beside "x [m]" do the job, one for unlimited values and one for missing ones. The second also appears when a station was dropped for its position, so no omission is silent. Neither is written when every value is finite.

For the finiteness test I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on the older .NET Framework and I have not confirmed which target this project builds for. I leave the numbers themselves alone: the envelope keeps its infinite or undefined values, and only the drawing decides how to present them. A status or a report figure that reads those values therefore gets the same input as before.

A test can drive the drawing with a prepared envelope and inspect the canvas children. The four-station case should give two top polylines, with two points and one point, one polygon, and the caption for unlimited η. The same case with NaN in place of infinity should give the same two polylines, no polygon and the missing-values caption. An envelope whose only station has a NaN position should give just the hint. The regression guard is an all-finite envelope: two polylines, no polygon, neither caption, and unchanged coordinates.

@@ -522,7 +522,8 @@
         /// <summary>
         /// Plots top and bottom weld utilization against station x, with an η = 1 reference line
         /// and a vertical marker at the governing station. It shows a grey hint when there is no
-        /// envelope or no stations.
+        /// envelope or no stations. Values that are not finite never influence the scale: an
+        /// infinite utilization becomes a triangle above the plot, an undefined one a gap.
         /// </summary>
         private void DrawBeamDiagram()
         {
@@ -552,6 +553,14 @@
             // Sorting a copy orders the polylines left to right without reordering env.Stations
             // itself.
             List<HattWebFlangeWeldStationSummary> stations = new List<HattWebFlangeWeldStationSummary>(env.Stations);
+            // A station without a finite x has no place on the axis and would make every mapped x
+            // coordinate NaN, so it is dropped from the copy.
+            stations.RemoveAll(s => !IsFiniteNumber(s.X_m));
+            if (stations.Count == 0)
+            {
+                AddCanvasText(BeamCanvas, "No station with a valid position", 8, 30, Brushes.Gray, 12, FontWeights.Normal);
+                return;
+            }
             stations.Sort(delegate(HattWebFlangeWeldStationSummary a, HattWebFlangeWeldStationSummary b) { return a.X_m.CompareTo(b.X_m); });
 
             double minX = stations[0].X_m;
@@ -569,13 +578,17 @@
             double maxEta = 1.0;
             for (int i = 0; i < stations.Count; i++)
             {
-                maxEta = Math.Max(maxEta, stations[i].TopUtilization);
-                maxEta = Math.Max(maxEta, stations[i].BottomUtilization);
+                // Only finite values set the scale; one infinity or NaN would spoil it for all.
+                if (IsFiniteNumber(stations[i].TopUtilization))
+                    maxEta = Math.Max(maxEta, stations[i].TopUtilization);
+                if (IsFiniteNumber(stations[i].BottomUtilization))
+                    maxEta = Math.Max(maxEta, stations[i].BottomUtilization);
             }
             maxEta = Math.Max(1.0, maxEta) * 1.10;
 
             Func<double, double> sx = x => left + (x - minX) / (maxX - minX) * pw;
             // Flipped so higher utilization plots higher; η = 0 lands on the x-axis at top + ph.
+            // Meant for finite eta only; the drawing helpers below sort out the rest.
             Func<double, double> sy = eta => top + (maxEta - eta) / maxEta * ph;
 
             AddLine(BeamCanvas, left, top + ph, left + pw, top + ph, Brushes.DimGray, 1.0);
@@ -583,30 +596,20 @@
             AddLine(BeamCanvas, left, sy(1.0), left + pw, sy(1.0), Brushes.DarkRed, 1.0);
             AddCanvasText(BeamCanvas, "η=1", 2, sy(1.0) - 8, Brushes.DarkRed, 10, FontWeights.Normal);
 
-            Polyline topLine = new Polyline();
-            topLine.Stroke = Brushes.SteelBlue;
-            topLine.StrokeThickness = 2.0;
-            Polyline bottomLine = new Polyline();
-            bottomLine.Stroke = Brushes.SeaGreen;
-            bottomLine.StrokeThickness = 2.0;
-            for (int i = 0; i < stations.Count; i++)
-            {
-                double x = sx(stations[i].X_m);
-                topLine.Points.Add(new Point(x, sy(stations[i].TopUtilization)));
-                bottomLine.Points.Add(new Point(x, sy(stations[i].BottomUtilization)));
-            }
-            BeamCanvas.Children.Add(topLine);
-            BeamCanvas.Children.Add(bottomLine);
+            DrawUtilizationCurve(BeamCanvas, stations, s => s.TopUtilization, sx, sy, Brushes.SteelBlue);
+            DrawUtilizationCurve(BeamCanvas, stations, s => s.BottomUtilization, sx, sy, Brushes.SeaGreen);
 
             // Points are added after the polylines so they are drawn on top of them.
             for (int i = 0; i < stations.Count; i++)
             {
                 double x = sx(stations[i].X_m);
-                DrawSmallPoint(BeamCanvas, x, sy(stations[i].TopUtilization), Brushes.SteelBlue);
-                DrawSmallPoint(BeamCanvas, x, sy(stations[i].BottomUtilization), Brushes.SeaGreen);
-            }
-
-            if (env.GoverningStation != null)
+                // The 4 px offsets keep both triangles visible when top and bottom are infinite at
+                // the same station; ordinary points are not shifted.
+                DrawUtilizationMark(BeamCanvas, x, stations[i].TopUtilization, sy, top, -4, Brushes.SteelBlue);
+                DrawUtilizationMark(BeamCanvas, x, stations[i].BottomUtilization, sy, top, 4, Brushes.SeaGreen);
+            }
+
+            if (env.GoverningStation != null && IsFiniteNumber(env.GoverningStation.X_m))
             {
                 double gx = sx(env.GoverningStation.X_m);
                 AddLine(BeamCanvas, gx, top, gx, top + ph, Brushes.OrangeRed, 1.5);
@@ -615,6 +618,14 @@
             AddCanvasText(BeamCanvas, "top", left + 6, top + 4, Brushes.SteelBlue, 11, FontWeights.SemiBold);
             AddCanvasText(BeamCanvas, "bottom", left + 42, top + 4, Brushes.SeaGreen, 11, FontWeights.SemiBold);
             AddCanvasText(BeamCanvas, "x [m]", left + pw - 30, top + ph + 8, Brushes.DimGray, 10, FontWeights.Normal);
+
+            // Captions explain triangles and omissions; neither appears when all values are finite.
+            bool hasUnlimited = stations.Any(s => double.IsPositiveInfinity(s.TopUtilization) || double.IsPositiveInfinity(s.BottomUtilization));
+            bool hasMissing = stations.Count < env.Stations.Count || stations.Any(s => IsUndefinedUtilization(s.TopUtilization) || IsUndefinedUtilization(s.BottomUtilization));
+            if (hasUnlimited)
+                AddCanvasText(BeamCanvas, "▲ unlimited η", left + 6, top + ph + 8, Brushes.OrangeRed, 10, FontWeights.Normal);
+            if (hasMissing)
+                AddCanvasText(BeamCanvas, "some values missing", left + 82, top + ph + 8, Brushes.Gray, 10, FontWeights.Normal);
         }
 
         /// <summary>
@@ -676,6 +687,69 @@
             l.Stroke = stroke;
             l.StrokeThickness = thickness;
             canvas.Children.Add(l);
+        }
+
+        private static bool IsFiniteNumber(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// True for values that cannot be shown at all. Positive infinity is not among them: it
+        /// means a weld without resistance and gets its own marker.
+        /// </summary>
+        private static bool IsUndefinedUtilization(double eta)
+        {
+            return double.IsNaN(eta) || double.IsNegativeInfinity(eta);
+        }
+
+        /// <summary>
+        /// Draws one utilization curve through the sorted stations. A non-finite value ends the
+        /// current polyline and the next finite one starts a new one, so gaps are never bridged.
+        /// </summary>
+        private static void DrawUtilizationCurve(Canvas canvas, List<HattWebFlangeWeldStationSummary> stations, Func<HattWebFlangeWeldStationSummary, double> utilization, Func<double, double> sx, Func<double, double> sy, Brush stroke)
+        {
+            Polyline segment = null;
+            for (int i = 0; i < stations.Count; i++)
+            {
+                double eta = utilization(stations[i]);
+                if (!IsFiniteNumber(eta))
+                {
+                    segment = null;
+                    continue;
+                }
+                if (segment == null)
+                {
+                    segment = new Polyline();
+                    segment.Stroke = stroke;
+                    segment.StrokeThickness = 2.0;
+                    canvas.Children.Add(segment);
+                }
+                segment.Points.Add(new Point(sx(stations[i].X_m), sy(eta)));
+            }
+        }
+
+        /// <summary>
+        /// Marks one station value: a small point when finite, an upward triangle just above the
+        /// plot when infinite, nothing when undefined. The offset applies to the triangle only.
+        /// </summary>
+        private static void DrawUtilizationMark(Canvas canvas, double x, double eta, Func<double, double> sy, double plotTop, double triangleOffset, Brush fill)
+        {
+            if (IsFiniteNumber(eta))
+            {
+                DrawSmallPoint(canvas, x, sy(eta), fill);
+                return;
+            }
+            if (IsUndefinedUtilization(eta))
+                return;
+
+            double cx = x + triangleOffset;
+            Polygon triangle = new Polygon();
+            triangle.Fill = fill;
+            triangle.Points.Add(new Point(cx - 4, plotTop - 1));
+            triangle.Points.Add(new Point(cx + 4, plotTop - 1));
+            triangle.Points.Add(new Point(cx, plotTop - 9));
+            canvas.Children.Add(triangle);
         }
 
         private static void DrawSmallPoint(Canvas canvas, double x, double y, Brush fill)
